The example plays a skill in a small scene, but it only reports who is still alive once things settle. It never says how much damage landed, on whom, or when, so the plug-in's skills cannot really be judged from the output. Strafe and Glaive look alike if both leave the same survivors. Ballista's shots cannot be told from a single kill.

After each scene, the example should print what every enemy took since the press: number of hits, total damage, first hit, and either remaining health or when it died. It should also give the order of the kills, and any damage to Huntress herself.

Right now a hit is seen in exactly one place. `Main` subscribes to `HealthComponent.onTakeDamage`, and that handler only moves `lastHit` to `Time.fixedTime`. `StepUntilQuiet` uses `lastHit` to decide when two quiet seconds have passed. When a scene ends, `Play` prints the overlays on Huntress, the final stock, and the names of living enemies from `enemies.Where(e => e.healthComponent.alive)`. That is the whole report. Every number the handler receives through `info` is thrown away, and so is the `health` it gets.

The default packs are built to tell the skills apart. Glaive has three enemies on 60 health, a tougher one on 150, and a far one at (40, 60) that cannot be the first target. Ballista has ten enemies on 50 health in two columns. An "Alive:" line cannot show whether Glaive bounced through the close group or stopped early. It cannot show whether the 150-health enemy took anything. It cannot show whether Ballista's shots spread over the columns or piled onto one body. The data that answers these questions already passes through the handler, so the gap is in recording it.

My plan is to keep a per-scene list of hits. Each entry holds the fixed time it landed, the `HealthComponent` that took it, and `info.damage`. The handler keeps setting `lastHit` exactly as before and also appends an entry, so `StepUntilQuiet`'s timing does not change. The list is a static field next to `lastHit`, because the handler is a lambda wired once in `Main` and not per scene. Each entry is a small nested class with three public fields. That is enough, and it reads better than a tuple in the grouping code.

The list is cleared in `Play` just before the press, and the press time is taken at that moment. Clearing there instead of at `Stage.Load()` has two benefits. Every time in the report can be given as seconds after the press, which is the natural clock for a skill. And no entry from an earlier scene survives to point at a body the new stage has replaced. Spawning enemies and aiming should deal no damage, so nothing meaningful is lost by starting after them.

I considered working out damage from health snapshots, comparing each enemy's `healthComponent.health` before and after. That fails on the killing blow. Health stops at zero, so an enemy on 30 health struck for 45 would show 30 taken. It also says nothing about how many separate hits there were, which is the point for Strafe and Glaive. Reading the amount from the damage info is direct and keeps overkill.

The summary gets its own method, called from `Play` after the final stock line and before the "Alive:" line. All existing output keeps its text and order, and the new lines sit between them. First comes one total line: the number of hits recorded and their summed damage. Then there is one line per enemy in spawn order, matching the spawn lines printed at the start of the scene. An enemy that was never hit prints as untouched, with its health. Otherwise the line gives the hit count (one hit or several), total damage, the time of the first hit, and then either the remaining health or the time it was killed.

For the kill time I take the dead enemy's last recorded hit. That is probably the killing blow, since a body with no health left should take no more damage. If corpses turn out to keep receiving hits here, the time would read late. That is worth checking in a test that kills one enemy and then keeps firing. I decided against a separate "health reached zero" flag in the handler. Whether `onTakeDamage` fires before or after health is reduced still has to be checked, and the last-hit rule does not depend on the answer.

Kills are also collected as time and name pairs. A final line lists them sorted by time. `OrderBy` is stable, so two enemies killed on the same step stay in spawn order, and the line is deterministic. That line is what shows Glaive's bounce path or the order of Ballista's volley at a glance. Without it the reader would have to compare times across many lines.

Hits on Huntress are shown apart from the enemies. Burst and Ballista probably never hurt her, but if something in the scene does, mixing it into the enemy totals would be wrong. Leaving it out silently would be wrong too. The Huntress line only appears when she took something, so in the normal case the report is just enemies. Hits on any other health component count toward the total line but get no line of their own. The total says "in all" so it does not claim to be only the enemies' sum.

Number formatting uses the invariant culture. Times print with two decimals and an "s", through a small helper so the four places that print times agree. Damage prints with at most one decimal. The rest of the file formats hues with the current culture and prints health with the default float conversion. I keep the remaining health in that default form so it matches the spawn lines above it. The new fractional numbers use the invariant culture because they are meant to be compared between runs and machines.

As an example, take the burst scene with its default pack. Today the scene ends with the "Huntress ends at" line, any overlays, "Stock at the end: ..." and "Alive: ..." naming whoever survived. After the change, the same lines stay and a block comes between the stock line and "Alive:". Suppose the enemy at (0, 10) on 30 health took a single hit of 45 at 0.40 seconds and the other two took nothing. The block would read "Hits: 1, 45 damage in all". Then the first enemy's line reads "1 hit, 45 damage, first at 0.40s, killed at 0.40s". The other two would each show "untouched, health 100", and the last line would be "Kill order:" with that one name and "(0.40s)". The 45 shows the overkill, where a health difference would have shown 30. With enemies given on the command line, for instance '3,8,50', the same block describes that single enemy.

In the ballista scene the list is cleared before the special is pressed, not before `Volley`'s primary presses. So every shot of the override counts, along with anything the special itself deals, and the times run from the special's press. That is the span the scene is meant to test. `Volley` itself does not change.

The header comment also changes, since the program now prints what each enemy took and not only what happens in general. A test should pin down several things. A scene with no hits prints "Hits: 0" and every enemy as untouched, with no kill-order line. Damage above remaining health is reported in full. Simultaneous kills keep spawn order. Hits from a previous scene never appear in the next one's report when all four scenes run in a row. The stepping behaviour of `StepUntilQuiet` must stay exactly as it was.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as the loader does, loads content and language as the game
-// does, shows Huntress's loadout, then plays a skill in a small scene and prints what happens.
+// does, shows Huntress's loadout, then plays a skill in a small scene and prints what happens,
+// ending with the hits, damage and kills each enemy took since the press.
 //   dotnet run --project example -- [strafe|glaive|burst|ballista] [x,z,health ...]
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// StepUntilQuiet reads it to find two quiet seconds.
     /// </summary>
     static float lastHit;
+    /// <summary>
+    /// Every hit since the current scene's press, in the order they land; the onTakeDamage
+    /// handler appends to it, Play clears it just before the press and Report reads it.
+    /// </summary>
+    static readonly List<Hit> hits = new List<Hit>();
+
+    /// <summary>One landed hit: when it landed, whose health took it and how much it dealt.</summary>
+    class Hit
+    {
+        public float time;
+        public HealthComponent victim;
+        public float damage;
+    }
 
     static int Main(string[] args)
     {
@@ -57,8 +71,12 @@
         // Every Language.GetString below needs the language set first.
         Language.SetCurrentLanguage("en");
         // Every hit moves lastHit forward, which keeps StepUntilQuiet stepping while damage is
-        // still landing.
-        HealthComponent.onTakeDamage += (health, info) => lastHit = Time.fixedTime;
+        // still landing, and is recorded for the scene's damage report.
+        HealthComponent.onTakeDamage += (health, info) =>
+        {
+            lastHit = Time.fixedTime;
+            hits.Add(new Hit { time = Time.fixedTime, victim = health, damage = info.damage });
+        };
 
         foreach (var pack in ContentManager.allLoadedContentPacks)
             Console.WriteLine("Content pack " + pack.identifier + ": " + pack.skillDefs.Length + " skill defs, "
@@ -149,6 +167,10 @@
         // The array follows Slots' order, so indexing by slot picks the skill being tested.
         var skill = new[] { huntress.skillLocator.primary, huntress.skillLocator.secondary, huntress.skillLocator.utility, huntress.skillLocator.special }[slot];
         Console.WriteLine("Huntress uses " + Language.GetString(skill.skillDef.skillNameToken) + " (stock " + skill.stock + "/" + skill.maxStock + ")");
+        // Hits are counted from the press, so the report's times are seconds after it and nothing
+        // from an earlier scene is left in it.
+        hits.Clear();
+        float pressed = Time.fixedTime;
         // The press spends stock at once, but the state only starts on a later step, which is why
         // stock is printed both before and after.
         skill.ExecuteIfReady();
@@ -167,8 +189,58 @@
             Console.WriteLine("Overlay on Huntress: " + overlay.originalMaterial.name + " (hue " + (hue * 360f).ToString("0") + "°)");
         }
         Console.WriteLine("Stock at the end: " + skill.stock + "/" + skill.maxStock);
+        Report(huntress, enemies, pressed);
         // Corpses stay in the scene, so the living are picked by their health component.
         Console.WriteLine("Alive: " + string.Join(", ", enemies.Where(e => e.healthComponent.alive).Select(e => e.name)));
+    }
+
+    // Sums what each enemy took since the press, in spawn order, then lists the kills in the order
+    // they happened; times are seconds after the press. A dead enemy's last hit counts as the
+    // killing blow, since a body with no health left should take no further hits.
+    static void Report(CharacterBody huntress, List<CharacterBody> enemies, float pressed)
+    {
+        Console.WriteLine("Hits: " + hits.Count + ", " + Amount(hits.Sum(h => h.damage)) + " damage in all");
+        var kills = new List<KeyValuePair<float, string>>();
+        foreach (var enemy in enemies)
+        {
+            var taken = hits.Where(h => h.victim == enemy.healthComponent).ToList();
+            if (taken.Count == 0)
+            {
+                Console.WriteLine("  " + enemy.name + ": untouched, health " + enemy.healthComponent.health);
+                continue;
+            }
+            float first = taken[0].time - pressed;
+            float last = taken[taken.Count - 1].time - pressed;
+            string line = "  " + enemy.name + ": " + taken.Count + (taken.Count == 1 ? " hit, " : " hits, ")
+                + Amount(taken.Sum(h => h.damage)) + " damage, first at " + Seconds(first);
+            if (enemy.healthComponent.alive)
+                line += ", health " + enemy.healthComponent.health;
+            else
+            {
+                line += ", killed at " + Seconds(last);
+                kills.Add(new KeyValuePair<float, string>(last, enemy.name));
+            }
+            Console.WriteLine(line);
+        }
+        // Damage Huntress takes herself is kept apart from the enemies' totals and only shown when
+        // there is some.
+        var self = hits.Where(h => h.victim == huntress.healthComponent).ToList();
+        if (self.Count > 0)
+            Console.WriteLine("  Huntress: " + self.Count + (self.Count == 1 ? " hit, " : " hits, ")
+                + Amount(self.Sum(h => h.damage)) + " damage, first at " + Seconds(self[0].time - pressed));
+        // OrderBy is stable, so enemies killed on the same step stay in spawn order.
+        if (kills.Count > 0)
+            Console.WriteLine("Kill order: " + string.Join(", ", kills.OrderBy(k => k.Key).Select(k => k.Value + " (" + Seconds(k.Key) + ")")));
+    }
+
+    static string Amount(float damage)
+    {
+        return damage.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    static string Seconds(float seconds)
+    {
+        return seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s";
     }
 
     // Presses the primary, aiming at the first living enemy, while Ballista's shot is on it.
